The settings dialog spells out the same on/off decisions over and over. Loading the stored switches sets each label by hand even though another routine already derives the labels from the toggles. Saving writes every key through a full if/else ladder whose two branches differ only in a 1 or a 0. Adding a fourth switch, or changing how a label reads, means touching several parallel copies that can easily drift apart. Please make each piece of logic live in one place, with no visible change to labels, toggles or stored values.

The dialog has three private routines doing overlapping work. checkSettings reads MUSIC, SOUND_FX and RECEIVE_NOTIFY from PlayerPrefs with a default of 1. It then runs three if/else blocks, and each block sets both the label text to Constance.ON or Constance.OFF and the toggle's isOn. setFlag runs every frame and does the label half of that again, deciding ON or OFF from the toggle's isOn. saveSetting, also run every frame, has three more if/else blocks that call PlayerPrefs.SetInt with a literal 1 in one branch and a literal 0 in the other.

So the rule "a switch that is on shows Constance.ON" is written twice, once in checkSettings driven by the stored int and once in setFlag driven by the toggle. The save side is a ladder for something that is really a single expression. That is the duplication I want to remove. The risk is concrete. If someone changes the label wording or adds a switch and updates setFlag but not checkSettings, the dialog sets one label at Start and the other in the first Update, which runs in the same frame before anything is drawn.

The cleanest cut is to make the toggles the one source of truth for the labels. checkSettings only needs to decide each toggle's state from its stored value, which is a plain comparison: musicPref > 0 and so on. Once the three toggles are set, it calls setFlag, which already knows how to turn toggle states into label text. The label logic then exists exactly once, in setFlag, and checkSettings shrinks to three assignments and one call.

I could instead go the other way and have a helper per switch that takes a Toggle, a Text and a key and does load, label and store together. That is a bigger restructuring than this needs. It would also spread the key strings into helper call sites rather than reducing anything. Reusing setFlag as it stands removes the duplicated label code without adding anything new, and that is the smaller and more honest change. I leave setFlag's own body alone. It is now the single home of the label rule, and its ladders are easy to read, so I only extend its summary to say that checkSettings relies on it as well.

For saveSetting, each ladder becomes PlayerPrefs.SetInt(key, toggle.isOn ? 1 : 0), one line per switch, keeping the file's no-space-after-comma style. The stored format does not change: it is still exactly 1 or 0 under the same three keys, written every frame as the existing summary says. Anything else in the program that reads these keys, probably the audio and notification code, keeps reading the same values.

There is one ordering detail to check. The old checkSettings assigned the label text before isOn within each block. The new code sets all three isOn values first and writes the labels afterwards. Setting isOn can raise the toggle's onValueChanged. This class registers no listeners on the toggles, and any listener wired in the scene would probably not read these labels, so the end state is the same: each label matches its toggle by the time checkSettings returns. The three GetInt calls still happen before any toggle is touched, because the locals are read at the top as before. So a listener that happened to write PlayerPrefs still could not change what gets loaded.

The existing comments stay true. The comment in checkSettings about a missing key defaulting to 1 and any positive value counting as on still describes the GetInt calls and the new > 0 comparisons. The comment in Start about loading before the first Update is still accurate, since checkSettings still sets the toggles there. The logout comment about DeleteAll making the switches read back as on is unaffected.

Take stored values MUSIC = 0, SOUND_FX missing and RECEIVE_NOTIFY = 3. Today checkSettings gives musicPref 0, so the music label is Constance.OFF and tgMusic is off. soundFxPref falls back to 1, so that switch is ON and on, and notifyPref 3 is positive, so that switch is ON and on. With the new lines, tgMusic.isOn becomes 0 > 0, which is false, and the other two become true. setFlag then writes OFF, ON and ON. On the first Update, both versions store 0, 1 and 1, so the 3 is normalised to 1 exactly as it is today.

A second case is a fresh install where all three keys are missing. Both versions show three ON labels with all toggles on, and the first Update stores 1 under each key.

A test should pin down three things. For every combination of stored 0, positive and missing, the labels and toggles right after Start should match the present behaviour. Each key should hold exactly 1 or 0 after an Update, following its toggle. And flipping a toggle should update its label and stored value on the next frame. ShowDialog, the done and logout buttons and the fields other scripts use are not touched, so the home screen's call to setting.ShowDialog(true) behaves as before.

@@ -66,33 +66,9 @@
     /// </summary>
     private void saveSetting()
     {
-        if (tgMusic.isOn)
-        {
-            PlayerPrefs.SetInt(Constance.MUSIC,1);
-            
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Constance.MUSIC,0);
-        }
-
-        if (tgSoundFx.isOn)
-        {
-            PlayerPrefs.SetInt(Constance.SOUND_FX,1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Constance.SOUND_FX,0);
-        }
-
-        if (tgNotify.isOn)
-        {
-            PlayerPrefs.SetInt(Constance.RECEIVE_NOTIFY,1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(Constance.RECEIVE_NOTIFY,0);
-        }
+        PlayerPrefs.SetInt(Constance.MUSIC,tgMusic.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(Constance.SOUND_FX,tgSoundFx.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(Constance.RECEIVE_NOTIFY,tgNotify.isOn ? 1 : 0);
     }
 
     private void checkSettings()
@@ -102,41 +78,17 @@
         int musicPref = PlayerPrefs.GetInt(Constance.MUSIC, 1);
         int soundFxPref = PlayerPrefs.GetInt(Constance.SOUND_FX, 1);
         int notifyPref = PlayerPrefs.GetInt(Constance.RECEIVE_NOTIFY, 1);
-        if (musicPref > 0)
-        {
-            musicText.text = Constance.ON;
-            tgMusic.isOn = true;
-        }
-        else
-        {
-            musicText.text = Constance.OFF;
-            tgMusic.isOn = false;
-        }
-        if (soundFxPref > 0)
-        {
-            soundText.text = Constance.ON;
-            tgSoundFx.isOn = true;
-        }
-        else
-        {
-            soundText.text = Constance.OFF;
-            tgSoundFx.isOn = false;
-        }
-        if (notifyPref > 0)
-        {
-            notifyText.text = Constance.ON;
-            tgNotify.isOn = true;
-        }
-        else
-        {
-            notifyText.text = Constance.OFF;
-            tgNotify.isOn = false;
-        }
+        tgMusic.isOn = musicPref > 0;
+        tgSoundFx.isOn = soundFxPref > 0;
+        tgNotify.isOn = notifyPref > 0;
+        // The labels follow from the toggles, so setFlag fills them in once the toggles are set.
+        setFlag();
         
     }
 
     /// <summary>
     /// Only refreshes the three labels from the current toggle states and touches no stored values.
+    /// It is the single place that maps a toggle to its label; checkSettings and Update both use it.
     /// </summary>
     void setFlag()
     {
